Backup and restore depend on things they should not need. BackUpDataBase goes through a server dump device: if the device cannot be replaced, the backup can overwrite an older file and still report success. The routines also read the configured connection string by position, so Windows logins, extra settings or a missing trailing semicolon break them.

Backups should go straight to the timestamped file, without registering a device. Backup and restore should not depend on the string's layout, and the connection to master should use the same login and other settings as configured. Signatures and file naming stay.

I start with what BackUpDataBase really depends on. It wants one file on disk, but it gets there through a named dump device: it calls sp_dropdevice for the database name, then sp_addumpdevice to register that name again with a new physical path, then BACKUP to the logical name. The first two calls each sit in a try whose catch only logs, so the method carries on whatever happens there. Only the last statement decides between true and false.

That is harmful when the device already exists and cannot be dropped, for instance because the login may run a backup but may not manage devices. The drop fails and is logged, the add fails because the name is taken, and the BACKUP then resolves the old registration. Since the statement says WITH INIT, it writes over the backup that registration points at. The method returns true, the caller believes there is a new timestamped file, and in fact the older one has been replaced.

Take databasename CardDB and backuptodatabase D:\Bak, with a device CardDB left from an earlier run that points at D:\Bak\CardDB20240101080000.bak. Under the present lines a run on the next day at the same time, with both device calls failing, issues BACKUP DATABASE [CardDB] TO [CardDB] WITH INIT and overwrites the January 1 file. With the new lines the statement is BACKUP DATABASE [CardDB] TO DISK = @DatabaseFile WITH INIT, and the parameter holds D:\Bak\CardDB20240102080000.bak. Either that file is written or the method logs the error and returns false.

There is a milder symptom as well. On a server where no such device has been registered yet, the drop always fails, so even a perfectly good first backup leaves an error in the log. Once nothing is dropped, that noise goes away without any special handling.

I consider keeping the device and returning false as soon as sp_addumpdevice fails. That closes the overwrite case, but it still demands device rights for a job that needs none, and it has to tell a harmless drop failure from a real one. Writing to DISK directly removes the state that causes the problem. RestoreDataBase already reads from DISK = @DatabaseFile, so the backup side ends up speaking the same way, and I reuse that parameter name.

The second dependency is the connection string. BackUpDataBase and RestoreDataBase both split DataConStr.ConnString on semicolons and fill server, user and pwd, and neither has any use for those values: the commands run on the connection the caller passes in. The only effect of the block is that a string with fewer than three segments throws IndexOutOfRangeException before any SQL runs. So in these two methods the parsing simply goes, with nothing put in its place.

BakReductSql does need the values, because it builds a connection string of its own for master. It first cuts the last character off the configured string, trusting it to be a semicolon, and then treats segment 0 as the server, segment 2 as the user and segment 3 as the password, the last only when there are exactly four segments. That works for one layout and quietly goes wrong for others that are equally valid.

Two inputs make this concrete. With data source=S;initial catalog=D;integrated security=True; the trimmed string has three segments, so the else branch takes True from segment 2 as the user name, and the result asks master for a login called True without a password. With data source=S;initial catalog=D;user id=U;password=P and no trailing semicolon, the cut removes the P, pwd comes out empty, and the password is left off. An extra setting such as Connect Timeout=60 after the password has a similar result: five segments, else branch, no password.

SqlConnectionStringBuilder, from the System.Data.SqlClient namespace this class already relies on, reads the string by keyword. In the new helper the first input keeps integrated security and only changes its catalog to master; the second keeps user U and password P. Order, count and the trailing semicolon stop mattering, and a quoted value that itself contains a semicolon is read properly too. The layout that works today still yields the same server, user and password.

I prefer the builder over a more careful hand-written split because the keywords have synonyms and quoting rules that I would otherwise have to repeat here. I also prefer changing the configured string over copying three values into a fresh one: copying would again lose integrated security and anything else the installation needs in order to connect. The consequence is that settings such as a connect timeout now apply to the master connection as well, which is a visible difference and a wanted one.

One setting must not travel along. If the configured string names a database file through AttachDbFilename, that file belongs to the target database, and combining it with the master catalog makes no sense, so the helper removes it. Persist security info is still set to true, as the present text does, so that part of the resulting string keeps its value.

What happens with a malformed string changes a little. A short but valid string no longer throws an index error anywhere, while an unknown keyword now raises ArgumentException from the builder in BakReductSql. I expect SqlConnection to reject such a string in the same way, so the program probably never gets that far with one. Whether the configured value is always an ordinary SqlClient string with nothing odd at its end still has to be checked where it is set.

For callers the signatures stay as they are. DataVerService and DeviceInfoService call BakReductSql with a statement, a flag, a database name and a connection, and all of that still compiles and means the same. What BackUpDataBase no longer does is leave a device registered under the database name; devices from earlier runs remain on the server, unused by this method. The path also loses its declared 260-character size, so an overlong one is sent whole for the server to refuse instead of being cut. The opening comment that describes three ordered steps becomes false, so I reword it.

A test against a disposable server should pin down the overwrite case first: register a device under the database name that points at an existing backup, run BackUpDataBase with a login that cannot manage devices, and check that a new timestamped file appears and the old one is untouched. A folder that does not exist should give false. For the connection string, the three layouts above should each let BakReductSql run a harmless statement on master, next to the plain four-setting string with its trailing semicolon, which has to keep working.

@@ -5,8 +5,9 @@
  * ToolsHelper.ErorrLogSet and report failure with a sentinel (-1, null or false) instead of
  * throwing. Only BakReductSql and InsertAll call Close, Dispose or Open on the connection passed
  * in: BakReductSql closes and disposes it and runs on its own connection to master, and InsertAll
- * opens it. BackUpDataBase needs its three steps in order: drop the dump device, add it again
- * pointing at a timestamped file, then BACKUP to it.
+ * opens it. BackUpDataBase writes straight to a timestamped file on disk and registers no dump
+ * device. The connection to master is derived from the configured connection string by keyword,
+ * so the order and number of the settings in that string do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,51 +32,41 @@
         }
 
         /// <summary>
+        /// 根据配置的连接字符串生成指向master数据库的连接字符串
+        /// </summary>
+        private static string GetMasterConnString()
+        {
+            // The builder reads the settings by keyword, so a Windows login, extra settings and a
+            // missing trailing ';' are all handled. Everything except the catalog is carried over.
+            // Example: "data source=S;initial catalog=D;integrated security=True" keeps server S
+            // and the Windows login, and only D becomes master.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(DataConStr.ConnString);
+            builder.InitialCatalog = "master";
+            builder.PersistSecurityInfo = true;
+            // A database file named in the string belongs to the target database, not to master.
+            builder.Remove("AttachDbFilename");
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
         /// SQL数据库备份
         /// </summary>
         /// <param name="databasename">数据库名称</param>
         /// <param name="backuptodatabase">备份路径</param>
         public static bool BackUpDataBase(string databasename, string backuptodatabase, SqlConnection connection)
         {
-            // Splits the stored connection string on ';' and takes the text after the first '=' of
-            // segment 0 and segment 2, and of segment 3 only when there are exactly four segments.
-            // A segment with no '=' is taken whole, because IndexOf returns -1 and the start
-            // becomes 0. Fewer than three segments throw IndexOutOfRangeException before any SQL
-            // runs.
-            string connetionString = DataConStr.ConnString;
-            string[] conArray = connetionString.Split(';');
-            string server = string.Empty;
-            string user = string.Empty;
-            string pwd = string.Empty;
-            if (conArray.Count() == 4)
-            {
-                server = conArray[0].Substring(conArray[0].IndexOf("=") + 1, conArray[0].Length - (conArray[0].IndexOf("=") + 1));
-                user = conArray[2].Substring(conArray[2].IndexOf("=") + 1, conArray[2].Length - (conArray[2].IndexOf("=") + 1));
-                pwd = conArray[3].Substring(conArray[3].IndexOf("=") + 1, conArray[3].Length - (conArray[3].IndexOf("=") + 1));
-            }
-            else
-            {
-                server = conArray[0].Substring(conArray[0].IndexOf("=") + 1, conArray[0].Length - (conArray[0].IndexOf("=") + 1));
-                user = conArray[2].Substring(conArray[2].IndexOf("=") + 1, conArray[2].Length - (conArray[2].IndexOf("=") + 1));
-            }
-
             // The file name appends the date and time as yyyyMMddHHmmss to the database name. Two
             // backups in the same second overwrite each other because of WITH INIT.
             string file = databasename + DateTime.Now.ToString("yyyyMMddHHmmss");
-            //删除虚拟备份设备的存储过程
-            string cmdText = "sp_dropdevice";
-            // Drops any dump device registered under the database name so that sp_addumpdevice
-            // below can register it again with the new file. When no such device exists yet, the
-            // error is only logged and the method carries on. The connection must already be open,
-            // because ExecuteNonQuery does not open it.
+            //直接备份到磁盘文件
+            string cmdText = "BACKUP DATABASE " + QuoteName(databasename) + " TO DISK = @DatabaseFile WITH INIT";
+            // The connection must already be open, because ExecuteNonQuery does not open it. WITH
+            // INIT overwrites any backup sets already in that file.
             SqlCommand cmd = new SqlCommand(cmdText, connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            SqlParameter myTd = new SqlParameter();
-
-            myTd = cmd.Parameters.Add("@logicalname", SqlDbType.NVarChar, 128);
-            myTd.Direction = ParameterDirection.Input;
-            //以数据库名称作为连接字符
-            myTd.Value = databasename;
+            cmd.CommandType = CommandType.Text;
+            // Example: folder D:\Bak and database CardDB give D:\Bak\CardDB followed by the
+            // fourteen timestamp digits and .bak.
+            cmd.Parameters.AddWithValue("@DatabaseFile", backuptodatabase + "\\" + file + ".bak");
             try
             {
                 cmd.ExecuteNonQuery();
@@ -83,51 +74,6 @@
             catch (Exception ex)
             {
                 ToolsHelper.ErorrLogSet(ex, "BackUpDataBase() sql数据库备份", DateTime.Now, cmdText);
-            }
-            cmdText = "sp_addumpdevice";
-            SqlCommand cmd1 = new SqlCommand(cmdText, connection);
-            cmd1.CommandType = CommandType.StoredProcedure;
-            //指定备份文件的类型为disk
-            myTd = cmd1.Parameters.Add("@devtype", SqlDbType.VarChar, 20);
-            myTd.Direction = ParameterDirection.Input;
-            myTd.Value = "disk";
-
-            // The logical name is the full database name, up to the 128 characters of sysname, so
-            // BACKUP below finds the device under the same name.
-            myTd = cmd1.Parameters.Add("@logicalname", SqlDbType.NVarChar, 128);
-            myTd.Direction = ParameterDirection.Input;
-            myTd.Value = databasename;//以上两个:指定虚拟备份的名称
-
-            // Example: folder D:\Bak and database CardDB give D:\Bak\CardDB followed by the
-            // fourteen timestamp digits and .bak. A failure to add the device is only logged, and
-            // the BACKUP step below alone decides the result.
-            myTd = cmd1.Parameters.Add("@physicalname", SqlDbType.NVarChar, 260);
-            myTd.Direction = ParameterDirection.Input;
-            myTd.Value = backuptodatabase + "\\" + file + ".bak";
-            try
-            {
-                cmd1.ExecuteNonQuery();
-
-            }
-            catch (Exception ex)
-            {
-                ToolsHelper.ErorrLogSet(ex, "BackUpDataBase() sql数据库备份", DateTime.Now, cmdText);
-            }
-
-            //使用的虚拟设备输出备份文件
-            string cmdText2 = "BACKUP DATABASE " + QuoteName(databasename) + " TO " + QuoteName(databasename) + " WITH INIT";
-            // The TO target is the logical device name registered above, not a file path. WITH
-            // INIT overwrites any backup sets already in that file. Only a failure of this
-            // statement makes the method return false.
-            SqlCommand cmd3 = new SqlCommand(cmdText2, connection);
-            cmd3.CommandType = CommandType.Text;
-            try
-            {
-                cmd3.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                ToolsHelper.ErorrLogSet(ex, "BackUpDataBase() sql数据库备份", DateTime.Now, cmdText2);
                 return false;
             }
             return true;
@@ -140,25 +86,6 @@
         /// <param name="databasefile">数据库备份文件</param>
         public static bool RestoreDataBase(string databasename, string databasefile,SqlConnection connection)
         {
-            // Same connection-string parsing as BackUpDataBase, with the same
-            // IndexOutOfRangeException when there are fewer than three segments.
-            string connetionString = DataConStr.ConnString;
-            string[] conArray = connetionString.Split(';');
-            string server = string.Empty;
-            string user = string.Empty;
-            string pwd = string.Empty;
-            if (conArray.Count() == 4)
-            {
-                server = conArray[0].Substring(conArray[0].IndexOf("=") + 1, conArray[0].Length - (conArray[0].IndexOf("=") + 1));
-                user = conArray[2].Substring(conArray[2].IndexOf("=") + 1, conArray[2].Length - (conArray[2].IndexOf("=") + 1));
-                pwd = conArray[3].Substring(conArray[3].IndexOf("=") + 1, conArray[3].Length - (conArray[3].IndexOf("=") + 1));
-            }
-            else
-            {
-                server = conArray[0].Substring(conArray[0].IndexOf("=") + 1, conArray[0].Length - (conArray[0].IndexOf("=") + 1));
-                user = conArray[2].Substring(conArray[2].IndexOf("=") + 1, conArray[2].Length - (conArray[2].IndexOf("=") + 1));
-            }
-
             //恢复数据库的语句
             string cmdText2 = "RESTORE DATABASE " + QuoteName(databasename) + " from DISK = @DatabaseFile ";
             SqlCommand cmd2 = new SqlCommand(cmdText2, connection);
@@ -192,38 +119,9 @@
             // connection for any later work.
             connection.Dispose();
 
-            // Drops the last character of the stored string. Example: "data source=S;initial
-            // catalog=D;user id=U;password=P;" loses its trailing ';' and splits into exactly four
-            // segments, so the branch that reads the password is taken. Left in place, the ';'
-            // would add an empty fifth segment and leave pwd empty.
-            string connetionString = DataConStr.ConnString.Substring(0, DataConStr.ConnString.Length - 1);
-            string[] conArray = connetionString.Split(';');
-            string server = string.Empty;
-            string user = string.Empty;
-            string pwd = string.Empty;
-            if (conArray.Count() == 4)
-            {
-                server = conArray[0].Substring(conArray[0].IndexOf("=") + 1, conArray[0].Length - (conArray[0].IndexOf("=") + 1));
-                user = conArray[2].Substring(conArray[2].IndexOf("=") + 1, conArray[2].Length - (conArray[2].IndexOf("=") + 1));
-                pwd = conArray[3].Substring(conArray[3].IndexOf("=") + 1, conArray[3].Length - (conArray[3].IndexOf("=") + 1));
-            }
-            else
-            {
-                server = conArray[0].Substring(conArray[0].IndexOf("=") + 1, conArray[0].Length - (conArray[0].IndexOf("=") + 1));
-                user = conArray[2].Substring(conArray[2].IndexOf("=") + 1, conArray[2].Length - (conArray[2].IndexOf("=") + 1));
-            }
-            string sqlconn = string.Empty;
-            // Builds a connection to the master catalog from the parsed server, user and password,
-            // and leaves the password out when none was parsed. Because it connects to master,
-            // this connection does not hold the target database open.
-            if (!string.IsNullOrEmpty(pwd))
-            {
-                sqlconn = "data source=" + server + ";initial catalog=master;password=" + pwd + ";persist security info=True;user id=" + user;
-            }
-            else
-            {
-                sqlconn = "data source=" + server + ";initial catalog=master;persist security info=True;user id=" + user;
-            }
+            // Uses the configured server and login, but connects to master, so this connection
+            // does not hold the target database open.
+            string sqlconn = GetMasterConnString();
 
             SqlCommand cmd = new SqlCommand();
             //连接字符串
